Once a direction marker fires it is switched off for good. Patches get relocated but keep their spent markers, so the terrain stops extending after each direction has been used once. An opt-in inspector option should re-arm the markers on the patches that were just moved.

Every direction block in OnTriggerEnter calls SetActive(false) on the marker it matched, and nothing ever turns a marker back on. That is fine for the patch that owns the marker, because it stays where it is. The other three patches are different. They are picked up and dropped into a fresh column, row or 2 by 2 block, but any of their markers that fired earlier stay deactivated. For example, p2 may have used its north marker before being moved beside p1. After the move it sits in a new place with no working north trigger, so the patches run out of usable triggers fairly quickly.

I want an opt-in public bool, off by default, so existing scenes behave exactly as now. When it is on and the trigger was one of the handled marker names, the code runs after all the direction blocks and uses the parent's name to find the owner. It then walks the children of the other three patches and reactivates those whose names are marker names. I considered simply reactivating every child, but a patch probably has other children such as terrain or props, and some may be disabled on purpose. So I keep one static list of the twelve names the direction blocks test, including the trailing-1 diagonals, and use it for two things. It gates on `other`'s name, and it picks which children to re-arm.

The owner's markers are deliberately left alone, so the marker that just fired stays off. If the parent is not named p1 to p4, nothing is re-armed, which matches the existing rule that no patch moves in that case. One edge case is a moved patch landing under the player. Reactivating its markers could then raise a fresh trigger straight away. Because the patches are placed one full step away, that is probably rare.

Take a north marker under p1 at (0, 3, 0). Today p2, p3 and p4 move to x 998 and every marker they had used stays off. With the option on, they move the same way and their previously used markers, for example p3's south, are active again. p1's north marker remains off. A test should pin down that default behaviour is unchanged and that the non-owner patches' markers come back.

@@ -36,6 +36,19 @@
     public GameObject p3;
     public GameObject p4;
 
+    /// <summary>
+    /// When true, markers on the three patches moved by a trigger are reactivated so they can fire
+    /// again from their new places. The owner's markers are left as they are.
+    /// </summary>
+    public bool reactivateMarkers;
+
+    //marker names handled in OnTriggerEnter
+    static readonly string[] markerNames = {
+        "north", "south", "east", "west",
+        "northwest", "northwest1", "northeast", "northeast1",
+        "southwest", "southwest1", "southeast", "southeast1"
+    };
+
     // Use this for initialization
     void Start () {
 
@@ -391,6 +404,23 @@
         }
         //end west stuff
 
+        //re-arm markers on the patches that were just moved
+        if (reactivateMarkers && System.Array.IndexOf(markerNames, other.gameObject.name) >= 0) {
+            string owner = other.transform.parent.name;
+            if (owner == "p1" || owner == "p2" || owner == "p3" || owner == "p4") {
+                foreach (GameObject p in new GameObject[] { p1, p2, p3, p4 }) {
+                    if (p.name == owner) {
+                        continue;
+                    }
+                    foreach (Transform marker in p.transform) {
+                        if (System.Array.IndexOf(markerNames, marker.name) >= 0) {
+                            marker.gameObject.SetActive(true);
+                        }
+                    }
+                }
+            }
+        }
+
 
     }
     //end onTRiggerEnter
